The route search lets a walker change height straight through a blocked chip. Going down, it never checks the chip at the walker's own height in front of it. Going up, it never checks the chip above the walker. Routes can therefore pass through overhanging roofs, ceilings or other placed objects. A height change should only be allowed when the chip the walker passes through is empty.

GetNextZ decides the height of a one-chip move. A flat move needs only the destination to be walkable. A climb needs isWalkable at (nx, ny, z + 1) plus a step under the destination or under the current position. A descent needs isWalkable at (nx, ny, z - 1) plus a step under the current position or under the destination. Neither height change looks at the chip the walker's body sweeps through. Dropping to z - 1 at the neighbour passes through (nx, ny, z). Rising to z + 1 leaves the current column through (x, y, z + 1). Both chips may hold an object, and isWalkable only requires the chips it tests to be empty. Because SetRoute accepts a neighbour whenever GetNextZ lands on the right height, these moves become part of every route.

Take a walker at (4, 5, 2) with a step at (4, 5, 1). Suppose (5, 5, 1) is empty over ground and (5, 5, 2) holds an object that is neither ground nor a step. Today a +x move fails the flat test. It also fails the climb, because the chip under (5, 5, 3) is not ground or a step. The descent then succeeds through IsStep(4, 5, 1) and returns 1, so the walker slides through the object. With the fix, the descent also requires (5, 5, 2) to be empty, and the move returns -1. A flat move, or a height change with empty chips in the way, gives the same result as before.

I check emptiness as mo == null, which is the same meaning isWalkable uses. Calling isWalkable on the swept chip would be wrong, because that chip need not stand on ground. I put the check in GetNextZ itself rather than in SetRoute. GetNextPos re-checks moves through GetNextZ, so the route search and the step-by-step walk keep agreeing.

A small helper next to IsStep reads the chip. Its indices are in range for the same reason as IsStep's. The climb check follows a successful isWalkable(nx, ny, z + 1), so z + 1 is inside the map. The current x and y are either a neighbour that already passed isWalkable in SetRoute, or a position GetDirection accepted in GetNextPos. The descent check follows isWalkable(nx, ny, z - 1), so nx, ny and z are valid. A test should build the overhang case above and assert that GetNextZ and the built route refuse the move. A second case should confirm the move is still taken when the swept chip is empty.

@@ -108,13 +108,15 @@
       if (isWalkable(nx, ny, z)) {
         return z;
       }
-      // Going up one level needs a step under the destination or under the current position.
-      if (isWalkable(nx, ny, z + 1) && (IsStep(nx, ny, z) || IsStep(x, y, z - 1))) {
+      // Going up one level needs a step under the destination or under the current position, and
+      // the chip above the current position must be empty because the walker rises through it.
+      if (isWalkable(nx, ny, z + 1) && IsEmpty(x, y, z + 1) && (IsStep(nx, ny, z) || IsStep(x, y, z - 1))) {
         return z + 1;
       }
       // Going down one level needs a step under the current position or under the destination,
-      // which is at z-2.
-      if (isWalkable(nx, ny, z - 1) && (IsStep(x, y, z - 1) || IsStep(nx, ny, z - 2))) {
+      // which is at z-2, and the neighbouring chip at the current height must be empty because
+      // the walker drops through it.
+      if (isWalkable(nx, ny, z - 1) && IsEmpty(nx, ny, z) && (IsStep(x, y, z - 1) || IsStep(nx, ny, z - 2))) {
         return z - 1;
       }
       return -1;
@@ -124,6 +126,11 @@
       // The z >= 0 guard covers the z-1 and z-2 calls. x and y are in range because each call
       // follows a successful isWalkable on the current or target cell.
       return z >= 0 && UiManager.main.mapChips[x + y * Main.MAP_SIZE_X + z * MAP_SIZE].isGroundStep();
+    }
+
+    static bool IsEmpty(int x, int y, int z) {
+      // Every call follows a successful isWalkable that keeps x, y and z inside the map.
+      return UiManager.main.mapChips[x + y * Main.MAP_SIZE_X + z * MAP_SIZE].mo == null;
     }
 
     /// <summary>
